Restoring a layout decides whether the stored monitor arrangement still fits the current one, and that test is looser than it looks. It never looks at the top edge of the virtual screen. It also lets two current displays both count as matched against the same stored display. So an arrangement with a duplicated work area can pass for one that has a different second monitor. I'd like a stricter comparison that callers can ask for. Existing callers must get exactly today's lenient answer.

Today `Compares` first rejects a candidate that is null or of a different runtime type. It then checks that `NumMonitors`, `VirScreenHeight`, `VirScreenWidth` and `VirScreenLeft` are equal. After that it walks this instance's `Displays`, and for each one it looks through `m.Displays` for a display whose `WorkArea` is equal, stopping at the first hit. The hits are counted and the result is true when the count equals `NumMonitors`. `VirScreenTop` is stored and serialized, but it plays no part in the decision.

The existing comment above the loop already names the second weakness. The `break` stops a local display from counting twice, but nothing stops two local displays from landing on the same display of the other snapshot. Take two local displays that both have work area A, and a stored snapshot with work areas A and B and `NumMonitors` 2. Each local display finds A, the count reaches 2, and the answer is true, even though B was never matched. The same gap applies to vertical stacking. Two arrangements with the same width, height and left edge but different tops pass the dimension check.

I don't want to simply tighten the existing method. `LayoutManager` calls `curMonitor.Compares(layout.MonitorConfig)`, and stored layouts that match today should keep matching unless someone deliberately asks for more. So I keep `Compares(object obj)` with its current meaning and make it delegate to a new overload that takes a `bool strict`. With `strict` false the overload has to behave exactly like today's code. With `strict` true it also rejects a different `VirScreenTop` and makes the pairing of displays one to one. I considered a separate method name, but an overload keeps the one entry point and makes the lenient form read as the default.

For the one-to-one pairing, I replace the inner `foreach` over `m.Displays` with an indexed loop over the `ReadOnlyCollection`, using `Count` and the indexer. A `bool[]` marks which stored displays are already taken. In strict mode a taken index is skipped, and a match marks its index. The array is only created when `strict` is true. In lenient mode it is null, and `strict && used[i]` short-circuits before the array is touched. This matters because allocating with `m.Displays.Count` up front would dereference `m.Displays` even when this instance has no displays, where the old code never touched it. The lenient path visits the same elements in the same order and breaks at the same first hit, so its count is identical.

The matching stays greedy, taking the first free display that fits. Work areas are compared with `Equals`, so two stored displays with equal work areas are interchangeable. Taking the first free one can therefore never block a later local display that a smarter assignment would have served. No backtracking is needed.

With the same example, two local A displays against stored A and B, strict mode pairs the first local display with index 0. The second local display skips index 0, finds B unequal, and the count ends at 1, so the result is false. Lenient mode still gives 2 and true. With stored top 0 against current top -1080, and everything else equal including the work areas, strict returns false at the new top check and lenient returns true as before.

The class comment at the top describes the comparison rules, and the comment above the loop describes the double counting as simply how it works. Both need to mention the strict mode so they stay true. I also add short doc comments on both overloads so the default is clear.

A test should pin down several things. The lenient call must keep returning true for the duplicated work-area case and for a differing top. The strict call must return false for both. Both modes must return true for identical snapshots, including ones whose displays are listed in a different order. Strict mode must also still return true when two stored displays have equal work areas and the current snapshot has the same two.

@@ -3,7 +3,8 @@
  * info, logged when built. Compares decides whether a stored snapshot still fits the current one.
  * It needs equal count, width, height and left edge. It then counts how many of this instance's
  * displays have a work area equal to some display in the other, and it matches only when that
- * count equals NumMonitors.
+ * count equals NumMonitors. A strict comparison additionally requires an equal top edge and pairs
+ * each display of the other snapshot with at most one display of this instance.
  */
 using Evritra.Voice.Common;
 using Newtonsoft.Json;
@@ -46,7 +47,18 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Lenient comparison, the same as Compares(obj, false).
+        /// </summary>
         public bool Compares(object obj)
+        {
+            return Compares(obj, false);
+        }
+        /// <summary>
+        /// Compares against a stored snapshot. When strict is true, the top edge of the virtual screen
+        /// must also be equal and each display of the other snapshot can be matched by only one display here.
+        /// </summary>
+        public bool Compares(object obj, bool strict)
         {
             // Exact type equality means an instance of a derived class never compares equal.
             if (obj == null || !this.GetType().Equals(obj.GetType()))
@@ -58,16 +70,24 @@
             if (NumMonitors != m.NumMonitors || VirScreenHeight != m.VirScreenHeight ||
                 VirScreenWidth != m.VirScreenWidth || VirScreenLeft != m.VirScreenLeft)
                 return false;
-            // Each local display counts at most once, because of the break, but two local displays
-            // matching the same other display both count. For example, two displays that each find
-            // a match give 2, which equals NumMonitors 2, and the result is true.
+            if (strict && VirScreenTop != m.VirScreenTop)
+                return false;
+            // In lenient mode each local display counts at most once, because of the break, but two local
+            // displays matching the same other display both count. For example, two displays that each find
+            // a match give 2, which equals NumMonitors 2, and the result is true. In strict mode a display of
+            // the other snapshot that has already been matched is skipped, so each pairing is one to one.
             int num = 0;
+            bool[] used = strict ? new bool[m.Displays.Count] : null;
             foreach (var d in Displays)
             {
-                foreach (var n in m.Displays)
+                for (int i = 0; i < m.Displays.Count; i++)
                 {
-                    if (d.WorkArea.Equals(n.WorkArea))
+                    if (strict && used[i])
+                        continue;
+                    if (d.WorkArea.Equals(m.Displays[i].WorkArea))
                     {
+                        if (strict)
+                            used[i] = true;
                         num++;
                         break;
                     }
